The full-screen grid test only proves where the first of the twelve screen samples lies. Wrong spacing between the samples, or misplaced later rows and columns, would go unnoticed. The test should pin the position of every sample, so that even coverage of the monitor is really guaranteed.

The grid check paints the desktop black, confirms the analyzer is in FullScreenGrid mode and puts one white 20x20 window at (405, 285), over the first sample at (414, 295). It then expects the average red and the brightness to be 1/12. That fixes the number of samples and the place of one of them, but says nothing about the other eleven beyond that they miss this window.

The spacing follows from the geometry the comment already gives. A region 1820 wide split by four samples gives steps of 364, and 980 high split by three gives steps of 245, so the last sample belongs at (1506, 785). Suppose the analyzer stepped 300 across instead. Its second sample would be at (714, 295) rather than (778, 295). The present window still catches only the first sample, the average is still 1/12 and the test passes. With a window from (768, 285) to (788, 305) the average would be 0 and the test fails.

I want to visit each expected point in turn, with a single white window that is closed before the next one opens. Covering all twelve at once would be shorter, but a failure would then not tell much about which point is off. With one window at a time, the expected value stays 1/12 for every position, so the existing red and brightness checks keep their meaning and tolerance. I could also compare against coordinates held by the analyzer, but that would tie the test to its internals instead of to what it reads from the desktop.

The positions go into constants beside the character's, with the derivation next to them. Each round waits half a second plus a frame, because the rounds after the first no longer begin right after the start, and the extra frame is a margin in case the sampling interval is, as is probably possible, close to that half second. The window extends about ten pixels around the point, so rounding in the sampler does no harm, while neighbouring points stay far outside it.

@@ -15,6 +15,10 @@
 {
     // The character stands at (1620, 200) in the window, (1620, 880) on the desktop.
     private const int CharacterX = 1620, CharacterY = 880;
+
+    // The grid's padded region is 1820x980 from (50, 50). Its 4x3 samples start at (414, 295) and
+    // are 1820 / 5 = 364 apart across and 980 / 4 = 245 apart down.
+    private const int GridX = 414, GridY = 295, GridStepX = 364, GridStepY = 245;
 
     private static ActivityDetection Activity => Find<ActivityDetection>();
 
@@ -135,11 +139,20 @@
         Start();
         Desktop.SetBackground(Desktop.Rgb(0, 0, 0));
         Assert.Equal(ScreenColourAnalyzer.SamplingMode.FullScreenGrid, Analyzer.CurrentSamplingMode);
-        // The padded region is 1820x980 from (50, 50); the first of 4x3 samples is at (414, 295).
-        Desktop.OpenWindow("Note", 405, 285, 20, 20, Desktop.Rgb(255, 255, 255));
-        Run(0.5f);
-        Assert.Equal(1f / 12f, Analyzer.AverageColor.r, 4);
-        Assert.Equal(1f / 12f, Analyzer.AverageBrightness, 4);
+        // A small white window visits the twelve expected points in turn. At each it must cover
+        // exactly one sample.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                int x = GridX + column * GridStepX, y = GridY + row * GridStepY;
+                var note = Desktop.OpenWindow("Note", x - 10, y - 10, 20, 20, Desktop.Rgb(255, 255, 255));
+                Run(0.5f + Frame);
+                Assert.Equal(1f / 12f, Analyzer.AverageColor.r, 4);
+                Assert.Equal(1f / 12f, Analyzer.AverageBrightness, 4);
+                Desktop.CloseWindow(note);
+            }
+        }
     }
 
     [Fact]
